The controller lets callers choose a sort direction and a maximum task count, but neither choice reaches the list it publishes. Every task in the queue's reply goes out, in reply order, even when there are more than 400. Subscribers and the HTTP endpoint should get the tasks sorted by date, newest first by default, and cut to the maximum. Running tasks must never be cut, and the rest of the room goes to the newest others. Zero or less means no limit. A new maximum should take effect right away, and callers should be able to learn how many tasks were left out.

The settings are there but the work behind them is missing. `ReverseSort` starts as true and `MaxTaskCount` as 400, and both can be read and set. In the refresh, however, the result of `ParseTaskList` goes straight into the `foreach` that builds each `TaskInfo`, and every one is added to `TaskInfosAll.Infos`. Neither value is consulted between the parse and the loop, so the published list is simply the queue's reply, in whatever order and length it came.

The two properties also differ in how they react. The comment in `ReverseSort` says that setting the value starts a refresh, which does nothing unless the loop is running. That refresh is wasted today, because it rebuilds the same list in the same order. The setter of `MaxTaskCount` only stores the number. Once the limit means something, a caller who changes it should not have to wait for the next pass, so it should start a refresh in the same way.

The right place for sorting and cutting is between parsing and conversion, on the queue's own task objects. I could instead sort the finished `TaskInfo` objects and trim that list, but by then every task has been through `GetTaskInfo`, and the loop has worked out a progress value for each. Some of that work probably means extra calls to the server, particularly for macro tasks and running ones. Cutting first means tasks nobody will see cost only the parse, the sort and two status conversions.

The file already has `SortTaskbyAscendingDate`, which compares two queue tasks by date and fits this stage exactly. I keep it and add a descending counterpart that calls it with the arguments swapped, so the two orders cannot drift apart. `ReverseSort` set to true has to mean one of the two, and I read it as the reverse of ascending, meaning newest first. That makes newest first the default, which is the useful end of a long queue.

Equal dates need care. `List.Sort` is not stable, so two tasks created at the same moment could swap places when the rest of the list changes, and a row would jump between refreshes for no reason. The comparer therefore falls back to `Uid` when the dates are equal. The order of the identifiers carries no meaning, but it is the same on every pass. It also settles which of two equally old tasks survives when the limit falls between them.

A plain cut at the limit would be wrong. A long job that was queued early may still be running after hundreds of newer tasks arrive, and keeping only the newest 400 would make the one task a user is watching disappear. So running tasks are always kept. They take their share of the limit first, and the newest of the other tasks fill what is left. If the running tasks alone exceed the limit, all of them are still published and nothing else is.

To know which tasks are running before a `TaskInfo` exists, I need the status conversion that sits inside `GetTaskInfo`. It parses the queue status by name and, when the name is unknown, leaves the `TaskInfo` default in place. I move that rule into `GetTaskStatus`, which takes its fallback from a fresh `TaskInfo`, and `GetTaskInfo` uses it too. Both steps then agree on what counts as working, and an unknown name ends up with the same status as before.

Take a limit of 3 and five tasks: A, working, from 08:00, and B, C, D and E, all done, from 09:00, 10:00, 11:00 and 12:00. Suppose the reply lists them as C, A, E, B, D. Today all five are published in exactly that order, whatever the settings say. With the new selection, A uses one place and two remain, which go to E and D. The published list is E, D, A, and the number left out is 2.

With `ReverseSort` set to false, the same input gives A, D, E. The choice of tasks does not depend on the direction: the cut always walks from newest to oldest, and only afterwards is the result sorted ascending if that is what was asked. The alternative is to sort in the chosen direction and keep the first entries. Turning the sort around would then swap the newest tasks for the oldest, which is surprising for a setting that is about order.

With the limit at 400 and 30 tasks in the queue, nothing is cut and only the order changes. When the count equals the limit the cut is skipped as well, since it applies only above it. A limit of zero or less switches the cut off. The property accepts any integer today and I do not want to start throwing, and an empty task list would be a strange thing to show for such a value.

A shortened list should not pass for a complete one. I add `OmittedTaskCount`, which holds the difference between what was parsed and what was kept. It is written before the loop that builds the list, so a subscriber called after a successful pass should read a matching number. When the queue status is Off, no pending tasks are requested, so the count goes back to zero along with the empty list.

Threading needs a small step. The settings are written by callers, probably on the user interface thread, and read on a refresh thread. I mark the backing fields `volatile`, so a new value is seen without taking a lock. The selection copies both settings into locals at the start, so a change made halfway through cannot apply one setting from before it and the other from after. The change then shows in the refresh that its own setter starts.

I leave `Filter` alone. The panel reads that value from the singleton itself, so it probably does its own name filtering, and applying it here as well could hide tasks from the HTTP endpoint. The panel may also order its rows itself, which remains to be checked; if it does, only the cut is noticeable there. Its detail view asks for the dependencies of a task by identifier, so it may now meet a parent that is not in the list, and that is worth a look too.

A test should pin the selection through the published list. It should cover newest first by default and oldest first when turned around, and the same set of tasks in both directions. It should check an old working task surviving a full limit, more working tasks than the limit, a count exactly at the limit, and zero meaning no limit. Two tasks with the same date should keep their order when the reply lists them the other way round, and the omitted count should be 2 in the example above and 0 once the status is Off.

@@ -305,14 +305,30 @@
             return t2.Date.CompareTo(t1.Date);
         }
 
+        /// <summary>
+        /// Sort Task by DateTime. Tasks with the same date are ordered by Uid, because List.Sort
+        /// is not stable and they could otherwise swap places from one refresh to the next.
+        /// </summary>
         static int SortTaskbyAscendingDate(TaskQueueImport.Data.Task t1, TaskQueueImport.Data.Task t2)
         {
-            return t1.Date.CompareTo(t2.Date);
-        }
-
-
-        private bool reverseSort = true;
-
+            int result = t1.Date.CompareTo(t2.Date);
+            return 0 != result ? result : t1.Uid.CompareTo(t2.Uid);
+        }
+
+        /// <summary>
+        /// Sort Task by DateTime, in the exact reverse of the ascending order.
+        /// </summary>
+        static int SortTaskbyDescendingDate(TaskQueueImport.Data.Task t1, TaskQueueImport.Data.Task t2)
+        {
+            return SortTaskbyAscendingDate(t2, t1);
+        }
+
+        // Set by callers and read by the refresh threads.
+        private volatile bool reverseSort = true;
+
+        /// <summary>
+        /// True publishes the newest task first, false the oldest first.
+        /// </summary>
         public bool ReverseSort
         {
             get { return reverseSort; }
@@ -324,12 +340,32 @@
             }
         }
 
-	    private int maxTaskCount = 400;
-
+        // Set by callers and read by the refresh threads.
+        private volatile int maxTaskCount = 400;
+
+        /// <summary>
+        /// Largest number of tasks in the published list. Zero or less means no limit. Working
+        /// tasks are always published, so they alone can exceed it.
+        /// </summary>
         public int MaxTaskCount
         {
             get { return maxTaskCount; }
-            set { maxTaskCount = value; }
+            // As with ReverseSort, setting the value starts a refresh.
+            set
+            {
+                maxTaskCount = value;
+                this.RefreshTaskInfosAsync();
+            }
+        }
+
+        private volatile int omittedTaskCount = 0;
+
+        /// <summary>
+        /// Number of tasks that the last refresh left out because of MaxTaskCount.
+        /// </summary>
+        public int OmittedTaskCount
+        {
+            get { return omittedTaskCount; }
         }
         #endregion
 
@@ -437,12 +473,7 @@
             ret.ErrorCode = t.ErrorCode;
             ret.PriorityLevel = t.PriorityLevel;
 
-            TaskStatus status = ret.TaskStatus;
-            if (EnumHelper<TaskStatus>.Parse(t.Status.ToString(),
-                             out status, status))
-            {
-                ret.TaskStatus = status;
-            }
+            ret.TaskStatus = GetTaskStatus(t);
 
             if (t.Type == TaskType.Macro)
             {
@@ -1018,6 +1049,58 @@
             return dependencies;
         }
 
+        /// <summary>
+        /// Converts the status by its name. A name that is not a TaskStatus member gives the
+        /// default status of a new TaskInfo.
+        /// </summary>
+        static TaskStatus GetTaskStatus(TaskQueueImport.Data.Task t)
+        {
+            TaskStatus defaultStatus = new TaskInfo().TaskStatus;
+            TaskStatus status;
+            return EnumHelper<TaskStatus>.Parse(t.Status.ToString(), out status, defaultStatus)
+                ? status
+                : defaultStatus;
+        }
+
+        /// <summary>
+        /// Cuts the tasks to MaxTaskCount and orders them as ReverseSort asks. Working tasks are
+        /// never cut, and the newest of the other tasks fill the remaining room. Which tasks are
+        /// kept does not depend on the sort direction.
+        /// </summary>
+        List<TaskQueueImport.Data.Task> SelectTasks(List<TaskQueueImport.Data.Task> tasks)
+        {
+            // Read once, so a change made during the pass does not mix old and new settings.
+            bool newestFirst = reverseSort;
+            int limit = maxTaskCount;
+
+            var selected = new List<TaskQueueImport.Data.Task>(tasks);
+            selected.Sort(SortTaskbyDescendingDate);
+
+            if (limit > 0 && selected.Count > limit)
+            {
+                Predicate<TaskQueueImport.Data.Task> isWorking = t => TaskStatus.Working == GetTaskStatus(t);
+                int room = limit - selected.FindAll(isWorking).Count;
+                var kept = new List<TaskQueueImport.Data.Task>();
+                foreach (TaskQueueImport.Data.Task task in selected)
+                {
+                    if (!isWorking(task))
+                    {
+                        if (room <= 0) continue;
+                        room--;
+                    }
+                    kept.Add(task);
+                }
+                selected = kept;
+            }
+            omittedTaskCount = tasks.Count - selected.Count;
+
+            if (!newestFirst)
+            {
+                selected.Sort(SortTaskbyAscendingDate);
+            }
+            return selected;
+        }
+
         void GetTaskInfos(ref TaskInfos TaskInfosAll, ref TaskQueueStatus status)
         {
             // When the status is Off, no pending-task query is sent and the list stays empty.
@@ -1025,7 +1108,8 @@
             if (TaskQueueStatus.Off != status)
             {
 				
-                var tasks = ParseTaskList(TaskQueueMonitor.PendingTasks);
+                // Cut before the loop, so no further work is spent on tasks that are left out.
+                var tasks = SelectTasks(ParseTaskList(TaskQueueMonitor.PendingTasks));
                 foreach (TaskQueueImport.Data.Task t in tasks)
                 {
                     TaskInfo info = GetTaskInfo(t);
@@ -1065,6 +1149,10 @@
                     TaskInfosAll.Infos.Add(info);
                 }
             }
+            else
+            {
+                omittedTaskCount = 0;
+            }
         }
     }
 }
